DbfExport keeps the result schema in a field that Run has to fill before Initialize may run; a comment is the only thing enforcing that order. The column list is also built twice: Initialize reads it from the schema rows for CREATE TABLE, and Run reads it again from the reader for the INSERT. The mapping of a schema column to a .dbf field type sits inside that loop, written as a chain of assignments. The class should get the column names from one place, pass the schema directly instead of keeping hidden state, and state the type mapping on its own. The .dbf files it writes must stay exactly as they are.

Today Run opens the reader and the OLE DB connection, then stores `reader.GetSchemaTable()` in the `_schema` field. Next it calls `Initialize(conn)`, which rebuilds the .dbf file from that field. The comment "Must come before Initialize, which builds the table from _schema" is the only thing that keeps the two steps in order. Nothing in the method signatures says Initialize needs the schema, so a future caller could call it with the field unset or left over from an earlier run.

The second weakness is that the column list is worked out twice. Initialize walks `_schema.Rows` and uses `column["ColumnName"]` for each CREATE TABLE definition. Then Run walks `0..reader.FieldCount` and collects `reader.GetName(i)` for the INSERT column list, adding a "?" mark next to each name. The two lists describe the same columns in the same order, but they come from two separate sources and two separate loops. The OLE DB comment warns that parameters are positional and must follow the column order. That makes it more important that the INSERT columns and the table columns come from one list, not two that only happen to agree.

The third weakness is inside Initialize. The type mapping is written as `string columnType;` followed by an if/else-if chain where every branch assigns the variable, and the result is only used after the chain. This is a pure function of one schema row. Pulling it into its own method lets every branch return directly, and a test can read the mapping without looking at the file handling around it.

My plan has three parts. First, the `_schema` field goes away. Initialize takes the schema table as a parameter and returns the column names it used, in schema order. Run then reads `List<string> columns = Initialize(conn, reader.GetSchemaTable())`, so the ordering comment is no longer needed: the compiler now enforces what the comment only asked for. Second, the per-row type logic moves into a static `columnType(DataRow column)` method that returns the field type. Third, building the INSERT text moves into `buildInsert(List<string> columns)`, which makes one "?" per name and joins both lists the same way the current line does.

I considered leaving Run's loop in place and only dropping the field. That would still leave two sources for the column names, which is the part most likely to drift. I also considered reusing one OleDbCommand across rows. The existing comment says a fresh command with fresh parameters per row is intended, so I leave the row loop, `createParameter` and the parameter order untouched. This is a structural cleanup, not a change to how rows are written.

Some details in `columnType` have to stay exactly as they are. The original converts ColumnSize, NumericPrecision and NumericScale with Convert.ToInt32 before checking the type, so a schema value that fails to convert throws today for every column. I keep all three conversions at the top of the method so that still happens the same way. The numeric branch keeps `precision > 0 && scale <= precision` and the cap `Math.Min(precision + 2, 20)`. The fallback stays `code <= TypeCode.UInt64 ? "N(20,0)" : "N(20,6)"`, and character fields stay `size > 0 && size <= 254 ? size : 254`. The Russian comments about the field width and the 254-character limit go with the branches they describe.

For the column name I use `Convert.ToString(column["ColumnName"])`. Today the name is concatenated straight into the definition string, which turns DBNull into an empty string. Convert.ToString gives the same result, whereas a plain cast to string would throw. The same name now goes into both the definition and the returned list, so the CREATE TABLE and the INSERT can no longer disagree.

One thing a caller could notice in principle is that the INSERT column names now come from the schema's ColumnName instead of `reader.GetName(i)`. For SqlDataReader these are probably the same value, since GetSchemaTable fills ColumnName from the same metadata. The test that exports `SELECT * FROM <table> ORDER BY num` should see no difference. The parameter loop in Run still runs to `reader.FieldCount` and indexes `columns[i]`. That is safe because the schema has one row per field, so `columns.Count` equals FieldCount.

Here is a worked example. Take target C:\out\rep.dbf and a result with `num int` and `name varchar(30)`. Under the current lines, num has precision 10 and scale 255, so the scale check fails and the integer fallback gives N(20,0). The name column is a string with ColumnSize 30, which gives C(30). The table becomes `CREATE TABLE rep (num N(20,0), name C(30))`, and the INSERT is `INSERT INTO rep (num, name) VALUES (?, ?)`. Under the new lines, `columnType` returns N(20,0) and C(30) for the same rows, Initialize returns ["num", "name"], and `buildInsert` produces the identical INSERT text.

A `decimal(10,2)` column gives N(12,2) both before and after, and `decimal(19,4)` still gives N(20,4) because of the cap at 20. A text column with ColumnSize above 254, or with size 0, still gets C(254). A datetime column still gets D and a bit column still gets L. These branches now return early instead of assigning, and the precedence is unchanged: DateTime and bool are checked before the numeric range.

For tests, I would pin down a round trip with int, decimal, varchar, bit and datetime columns and check the field types in the created file. A second check should confirm that a column alias in the SELECT appears unchanged as the .dbf field name, since the table and the INSERT now share that one name. The existing export test should pass unchanged, because the constructor and `Run(SqlCommand)` keep their signatures.

@@ -11,7 +11,6 @@
     {
         string _file;
         string _dir;
-        System.Data.DataTable _schema;
 
         public DbfExport(string target)
         {
@@ -29,20 +28,11 @@
             using (SqlDataReader reader = sourceCmd.ExecuteReader())
             using (OleDbConnection conn = VfpProvider.CreateConnection(_dir))
             {
-                // Must come before Initialize, which builds the table from _schema.
-                _schema = reader.GetSchemaTable();
-                Initialize(conn);
-
-                List<string> columns = new List<string>();
-                List<string> marks = new List<string>();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    columns.Add(reader.GetName(i));
-                    marks.Add("?");
-                }
+                // The table and the insert share the same column names, in schema order.
+                List<string> columns = Initialize(conn, reader.GetSchemaTable());
                 // OLE DB parameters are positional; values must be added in the same order as
                 // columns, and parameter names do not bind them.
-                string insert = "INSERT INTO " + _file + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")";
+                string insert = buildInsert(columns);
 
                 while (reader.Read())
                 {
@@ -59,48 +49,67 @@
 
         /// <summary>
         /// Создаёт файл заново (старый удаляется) с полями из схемы результата
+        /// и возвращает имена полей в порядке схемы
         /// </summary>
-        void Initialize(OleDbConnection conn)
+        List<string> Initialize(OleDbConnection conn, DataTable schema)
         {
             string path = Path.Combine(_dir, _file + ".dbf");
             // The old file is deleted so CREATE TABLE does not fail on an existing file.
             if (File.Exists(path))
                 File.Delete(path);
 
-            List<string> columns = new List<string>();
-            foreach (DataRow column in _schema.Rows)
+            List<string> names = new List<string>();
+            List<string> definitions = new List<string>();
+            foreach (DataRow column in schema.Rows)
             {
-                Type type = (Type)column["DataType"];
-                TypeCode code = Type.GetTypeCode(type);
-                int size = Convert.ToInt32(column["ColumnSize"]);
-                int precision = Convert.ToInt32(column["NumericPrecision"]);
-                int scale = Convert.ToInt32(column["NumericScale"]);
-
-                // E.g. decimal(10,2) gives N(12,2); decimal(19,4) gives N(20,4), capped at 20.
-                string columnType;
-                if (type == typeof(DateTime))
-                    columnType = "D";
-                else if (type == typeof(bool))
-                    columnType = "L";
-                else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
-                {
-                    // длина поля N вмещает знак и точку; точность не известна или масштаб не применим
-                    // (255 у целых и float в SQL Server) — самое широкое поле
-                    if (precision > 0 && scale <= precision)
-                        columnType = "N(" + Math.Min(precision + 2, 20) + "," + scale + ")";
-                    else
-                        columnType = code <= TypeCode.UInt64 ? "N(20,0)" : "N(20,6)";
-                }
-                else
-                    // длина не известна (text) или больше допустимой — 254 знака
-                    columnType = "C(" + (size > 0 && size <= 254 ? size : 254) + ")";
-
                 // The column name from the result is used as is.
-                columns.Add(column["ColumnName"] + " " + columnType);
+                string name = Convert.ToString(column["ColumnName"]);
+                names.Add(name);
+                definitions.Add(name + " " + columnType(column));
             }
 
             // Runs on the same connection, whose data source is _dir, so the table lands at path.
-            VfpProvider.Execute("CREATE TABLE " + _file + " (" + string.Join(", ", columns) + ")", conn);
+            VfpProvider.Execute("CREATE TABLE " + _file + " (" + string.Join(", ", definitions) + ")", conn);
+            return names;
+        }
+
+        /// <summary>
+        /// Тип поля .dbf для колонки из схемы результата
+        /// </summary>
+        static string columnType(DataRow column)
+        {
+            Type type = (Type)column["DataType"];
+            TypeCode code = Type.GetTypeCode(type);
+            int size = Convert.ToInt32(column["ColumnSize"]);
+            int precision = Convert.ToInt32(column["NumericPrecision"]);
+            int scale = Convert.ToInt32(column["NumericScale"]);
+
+            // E.g. decimal(10,2) gives N(12,2); decimal(19,4) gives N(20,4), capped at 20.
+            if (type == typeof(DateTime))
+                return "D";
+            if (type == typeof(bool))
+                return "L";
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                // длина поля N вмещает знак и точку; точность не известна или масштаб не применим
+                // (255 у целых и float в SQL Server) — самое широкое поле
+                if (precision > 0 && scale <= precision)
+                    return "N(" + Math.Min(precision + 2, 20) + "," + scale + ")";
+                return code <= TypeCode.UInt64 ? "N(20,0)" : "N(20,6)";
+            }
+            // длина не известна (text) или больше допустимой — 254 знака
+            return "C(" + (size > 0 && size <= 254 ? size : 254) + ")";
+        }
+
+        /// <summary>
+        /// Команда вставки одной строки с позиционными параметрами по числу полей
+        /// </summary>
+        string buildInsert(List<string> columns)
+        {
+            List<string> marks = new List<string>();
+            foreach (string column in columns)
+                marks.Add("?");
+            return "INSERT INTO " + _file + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")";
         }
 
         OleDbParameter createParameter(string column, object value)
